Exported plugin folders are placed under QuadaRo by their last folder name alone. Two plugins installed in different places but in folders with the same name therefore get the same destination, and their files land on top of each other. Each plugin folder should get a destination of its own. A folder whose name is unique must keep its present destination. Where names clash, one folder keeps the plain name and the others get a number appended, with the same result for the same set of folders every time. Paths that differ only in letter case should count as one folder and be exported once.

GetExportFileMappings takes each plugin folder, cuts off its parent and uses what is left as the folder name under QuadaRo. The parent is then forgotten. Nothing compares the resulting destination with the ones already produced, so the code quietly assumes that the last segment of every plugin path is unique. That holds when all plugins sit side by side in one directory, but the paths come from assembly locations, and nothing in these lines forces those to share a parent.

Take C:\Plugins\Foo and D:\Extra\Foo. Today the first gives the name Foo and the destination QuadaRo\Foo, and the second gives exactly the same. The result is two ViewerFolderMapping objects with different SourcePath values and one DestinationPath, both with IncludeSubFolders set. What the copying step then does is outside this class, but probably the two trees are merged, and any file name they have in common either survives from one side only or makes the copy fail. Neither leaves two working plugins in the export.

The cure belongs here, because this is where the destination is chosen and the only point in the class where all folders are known together. I want to work out the names for the whole set first and then build the mappings from that result. Deciding inside the existing loop, one folder at a time, would be shorter, but it would tie the outcome to the order in which the set is enumerated. The comment by the return in FindFolders already says that this order is not defined. Two exports of the same installation could then swap which plugin is called Foo.

So GetDestinationNames sorts the paths before it hands out names. The first path in that order keeps the plain name and later ones with the same name get _2, _3 and so on. With the example above, C:\Plugins\Foo still goes to QuadaRo\Foo and D:\Extra\Foo now goes to QuadaRo\Foo_2. Only the naming uses the sorted order; the mappings themselves are still added in the order that FindFolders yields, so I am not imposing a new order on the returned list.

I considered building the destination from more of the source path, for instance the parent name plus the folder name. That would change the destination of every plugin, including all those that have no clash, and it could still collide one level higher. A hash of the path would be unique in practice but unreadable to whoever opens the exported folder. A number on the clashing folders alone is the smallest departure from what is produced now. Whether anything that reads the export expects a plugin folder to have its original name still has to be checked, but the folders that get a number are ones that share a destination today.

A numbered name must not cause a clash of its own. Suppose D:\Extra also holds a plugin folder that is really called Foo_2. If I only looked at names handed out so far, D:\Extra\Foo would take Foo_2 and the real Foo_2 would be pushed aside, although its own name is unique. I therefore reserve all plain names up front. In that case D:\Extra\Foo finds Foo_2 taken and becomes Foo_3, while D:\Extra\Foo_2 keeps QuadaRo\Foo_2 as before.

Letter case needs care, since the export goes to a Windows style file system where Foo and foo are the same folder. The name comparisons have to ignore case, or C:\Plugins\Foo and D:\Extra\foo would both keep their plain names and still meet on disk. The same applies one step earlier. The set in FindFolders compares paths exactly, so C:\Plugins\Foo and c:\plugins\foo count as two entries today. At present they produce two mappings to what is effectively one destination. With numbering in place they would yield a needless second copy as Foo_2, so the set has to ignore case as well and yield a single mapping.

That also lets the name dictionary ignore case safely: its keys are the paths from the set, and no two of them can be equal under that comparison. The lookup in the mapping loop always succeeds, because the names are computed from the same collection that the loop walks.

One awkward input stays as it is. A path with no backslash comes back from GetFolder unchanged, so taking one character more than its length runs past the end and Substring throws. The extraction moves into GetFolderName with the same arithmetic, so the same exception still leaves GetExportFileMappings. A plugin assembly placed directly in a drive root is a separate question, and I do not want to settle it silently here.

The constructor keeps its single dictionary parameter, which is what the exporter is created with elsewhere. Tests should pin four things: unique names still map to QuadaRo plus the folder name, two equal names give the plain name and _2 whichever plugin is listed first, a real Foo_2 keeps its name beside two Foo folders, and two spellings of one path give one mapping.

@@ -5,11 +5,13 @@
  * the shared export manager dictionary allows plugin files, and collects the folder of each plugin
  * type's assembly into a set. GetFolder cuts off the last backslash segment, first to get an
  * assembly's folder and then that folder's parent, so the remaining folder name becomes the
- * destination under QuadaRo.
+ * destination under QuadaRo. When folders from different places share that name,
+ * GetDestinationNames numbers all but the first, so that no two folders get the same destination.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using VideoOS.Platform;
 using VideoOS.Platform.Background;
@@ -68,11 +70,12 @@
         /// <summary>
         /// Returns distinct folder paths. Because a HashSet is used, several plugins in one
         /// assembly, or several assemblies in one folder, give a single folder. The set is built
-        /// fresh on each call and is empty when no plugin qualifies.
+        /// fresh on each call and is empty when no plugin qualifies. Paths that differ only in
+        /// letter case are the same folder and are returned once.
         /// </summary>
         private IEnumerable<string> FindFolders()
         {
-            HashSet<string> folders = new HashSet<string>();
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PluginDefinition pluginDefinition in EnvironmentManager.Instance.AllPluginDefinitions)
             {
                 // Both flags must hold: the definition's own IncludeInExport and the matching
@@ -206,7 +209,8 @@
             }
 
             // The HashSet has no defined enumeration order, so the order of the mappings built
-            // from it may vary between calls.
+            // from it may vary between calls. GetDestinationNames sorts the folders itself, so the
+            // destination of each folder does not depend on this order.
             return folders;
         }
 
@@ -221,6 +225,45 @@
             return fullname.Substring(0, pos);
         }
 
+        private string GetFolderName(string path)
+        {
+            // Takes the last folder name. Example: "C:\Plugins\Foo" has parent "C:\Plugins"
+            // and gives "Foo".
+            return path.Substring(GetFolder(path).Length + 1); // plus one for the last separator
+        }
+
+        /// <summary>
+        /// Gives every folder its own name under QuadaRo, keyed by the full folder path.
+        /// The first folder in path order keeps its plain name; others with the same name get a
+        /// number appended, e.g. "Foo", "Foo_2", "Foo_3".
+        /// </summary>
+        private Dictionary<string, string> GetDestinationNames(IEnumerable<string> paths)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // All plain names are reserved up front, so a numbered name never takes the name of
+            // another folder that is really called "Foo_2".
+            HashSet<string> reserved = new HashSet<string>(paths.Select(p => GetFolderName(p)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedPlainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                string plainName = GetFolderName(path);
+                string name = plainName;
+                if (!usedPlainNames.Add(plainName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        name = plainName + "_" + number;
+                        number++;
+                    }
+                    while (!reserved.Add(name));
+                }
+                names.Add(path, name);
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Specify which files to export
         /// </summary>
@@ -230,15 +273,13 @@
             List<ViewerMapping> mappings = new List<ViewerMapping>();
             // FindFolders has already removed duplicate folders, so each folder gets one mapping.
             IEnumerable<string> pathsToPlugins = FindFolders();
+            Dictionary<string, string> destinationNames = GetDestinationNames(pathsToPlugins);
             foreach (string path in pathsToPlugins)
             {
-                string folder = GetFolder(path);
-                // Takes the last folder name. Example: "C:\Plugins\Foo" has parent "C:\Plugins"
-                // and gives "Foo", which maps to "QuadaRo\Foo".
-                string current = path.Substring(folder.Length + 1); // plus one for the last seperator
                 // The destination is relative and rooted at QuadaRo, while SourcePath keeps the
-                // full folder path taken from the assembly location.
-                string destinationPath = Path.Combine("QuadaRo", current);
+                // full folder path taken from the assembly location. Example: "C:\Plugins\Foo"
+                // maps to "QuadaRo\Foo", or to a numbered name if another folder has taken "Foo".
+                string destinationPath = Path.Combine("QuadaRo", destinationNames[path]);
                 // IncludeSubFolders puts the whole folder tree under each plugin folder into the
                 // mapping, not only its top-level files.
                 mappings.Add(new ViewerFolderMapping() { SourcePath = path, DestinationPath = destinationPath, IncludeSubFolders = true });
